When `VtrDevice.FromByte` is given a buffer with only one byte left, it takes that byte as the device type and then fails on the video mode. The object ends up with a new device type next to its old video mode, a combination that nobody sent. A record that is cut short should leave both values as they were. The returned position and the logged exception should stay the same. `ToByte` has the same weakness: if the second value fails, it returns a single byte. It should return both bytes or an empty array. The two-byte format must not change.

`FromByte` reads the first byte, assigns it to `m_DeviceType.ForceValue`, advances `startCounter`, and only then reads the second byte for `m_VtrVideoMode.ForceValue`. Reading and assigning are interleaved, so an index error on the second byte arrives after the first field has already changed. The catch block logs the exception and sets `startCounter` to `_byteData.Length`, but it does nothing about the field that was overwritten.

The two values describe one device, so the pair only makes sense as a whole. A new device type combined with the previous video mode is worse than stale data, because it looks valid. The exception goes to the log, and the method returns an ordinary integer, so the object itself gives no hint that half of it is out of date. Code that reads the two values later would probably just use them.

Take an object whose fields hold the numeric values 1 and 2, and a buffer that contains the single byte 7, read from position 0. Under the present lines the device type becomes 7, the read at index 1 throws, and the object is left with 7 and 2 while the method returns 1. Under the new lines the read at index 1 throws before anything is assigned, so the object keeps 1 and 2. The method still returns 1, which is the buffer length.

A complete record behaves as it does today. With the bytes 7 and 9 read from position 0, both versions store 7 and 9 and return 2. With the same two bytes at the end of a five-byte buffer, read from position 3, both versions return 5. The only input with a different outcome in `FromByte` is a start position that has exactly one byte left. When no byte is left, the first read already throws today before any assignment, so the fields were never touched in that case.

The fix is to read both bytes into local variables first and to assign the two fields only after both reads have succeeded. This keeps the bounds check where it already is, in the array access, so the exception that reaches `AddException` is still the index error thrown by the second read. The advance of `startCounter` moves to the end as a single step of the record length.

I considered checking the remaining length before reading. That would need either a silent return, which loses the log entry, or an exception built by hand, which changes what is logged. I also considered restoring the old device type in the catch block. That would still assign the wrong value for a moment, and `ForceValue` may have effects beyond storing the value, which I would have to check. Reading first avoids both problems with less code.

`ToByte` has the mirror image of this fault. It adds the device type to a list, then the video mode, and returns whatever the list holds when an exception is caught. If getting the second value fails, the result is one byte, although the comment promises exactly two. Such a failure is probably rare, since these are plain reads and casts, but a one-byte record would shift everything written after it. It is also precisely the kind of input that `FromByte` then half applies.

I therefore fill a fixed array of two bytes and return it only when both positions have been written. On an exception the method logs as before and returns an empty array. That is already the result today when the first value fails, so the failure on the second value simply joins it. Padding the missing byte with zero would be wrong, because a reader could not tell it from a real video mode.

Both methods now depend on the same layout, so I give the two offsets and the record length names as private constants. The device type stays at offset 0, the video mode at offset 1, and the length is 2, so the serialized form is identical. `VtrInfo` also builds a `VtrDevice` directly from two adjacent bytes through the constructor, and that path uses neither of the methods I am touching. The constants stay private because no other class needs them for this fix.

Some behaviour I leave alone on purpose. A byte with no matching enum member is still stored as an undefined value, because rejecting it would alter what a complete record yields, and a newer sender may legitimately use such a value. The position returned after a failed read remains the buffer length, since enclosing readers probably rely on it to stop. The comments at the top of the file and on both methods do need new wording, because they should state the rule that a record is handled whole or not at all.

A test should start from an object with known values, pass it a one-byte buffer, and assert that both values are unchanged and that the result is 1. A second case should do the same with a nonzero start position on the last byte of a longer buffer. A third should confirm that two bytes survive a trip through `FromByte` and `ToByte` in the same order. The failing branch of `ToByte` is hard to provoke from outside, so I would check that one by reading the code.

@@ -1,7 +1,9 @@
 /*
  * Holds a VTR device description made of two enum values, a device type and a video mode, and
- * serializes them as two bytes in that order. There is no field selection, so every call writes or
- * reads both bytes. Each enum is converted to and from a byte by a direct cast, which keeps only
+ * serializes them as two bytes in that order. There is no field selection, and the two bytes form
+ * one record that is handled whole or not at all: a read that finds only part of it changes neither
+ * value, and a write that fails yields no bytes.
+ * Each enum is converted to and from a byte by a direct cast, which keeps only
  * the numeric value. The binding tables and table name are static and shared by all instances.
  */
 using System;
@@ -56,21 +58,24 @@
 
         /// <summary>
         /// Produces exactly two bytes, device type first and video mode second, each being the
-        /// enum's underlying byte value.
+        /// enum's underlying byte value. If either value cannot be written, the exception is
+        /// logged and the result is an empty array, never a single byte.
         /// </summary>
         public override byte[] ToByte()
         {
-            List<byte> byteSource = new List<byte>();
             try
             {
-                byteSource.Add((byte)this.m_DeviceType.Value);
-                byteSource.Add((byte)this.m_VtrVideoMode.Value);
+                byte[] record = new byte[c_RecordLength];
+                record[c_DeviceTypeOffset] = (byte)this.m_DeviceType.Value;
+                record[c_VtrVideoModeOffset] = (byte)this.m_VtrVideoMode.Value;
+                return record;
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
-            return byteSource.ToArray();
+            // Half a record would shift everything that is written after it.
+            return new byte[0];
         }
         public override int FromByte(params byte[] _byteData)
         {
@@ -78,28 +83,42 @@
         }
         /// <summary>
         /// Reads the device type at the start offset and the video mode at the next index, then
-        /// returns the start plus two. A C# cast from byte to an enum does not check that the value
-        /// is defined, so an unknown byte is stored as an undefined enum value and does not throw.
+        /// returns the start plus two. Both values are replaced together: when the buffer ends
+        /// before the second byte, the object keeps the device type and the video mode it had.
+        /// A C# cast from byte to an enum does not check that the value is defined, so an unknown
+        /// byte is stored as an undefined enum value and does not throw.
         /// </summary>
         public override int FromByte(int _startCounterSource, byte[] _byteData)
         {
             int startCounter = _startCounterSource;
             try
             {
-                this.m_DeviceType.ForceValue = (CIPRemoteConstants.VtrDeviceType)_byteData[startCounter];
-                startCounter++;
-                this.m_VtrVideoMode.ForceValue = (CIPRemoteConstants.LSM_Video)_byteData[startCounter];
-                startCounter++;
+                // Both bytes are read before either field is assigned, so a truncated record
+                // throws here while the object is still unchanged.
+                CIPRemoteConstants.VtrDeviceType deviceType =
+                    (CIPRemoteConstants.VtrDeviceType)_byteData[startCounter + c_DeviceTypeOffset];
+                CIPRemoteConstants.LSM_Video vtrVideoMode =
+                    (CIPRemoteConstants.LSM_Video)_byteData[startCounter + c_VtrVideoModeOffset];
+
+                this.m_DeviceType.ForceValue = deviceType;
+                this.m_VtrVideoMode.ForceValue = vtrVideoMode;
+                startCounter += c_RecordLength;
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                // A buffer with fewer than two bytes left throws, and the returned position
-                // becomes the buffer length.
+                // A buffer with fewer than two bytes left throws before any assignment. Both
+                // fields keep their values, and the returned position becomes the buffer length.
                 startCounter = _byteData.Length;
             }
             return startCounter;
         }
+
+        // Layout of the serialized record, shared by ToByte and FromByte. The offsets are relative
+        // to the start of the record.
+        private const int c_DeviceTypeOffset = 0;
+        private const int c_VtrVideoModeOffset = 1;
+        private const int c_RecordLength = 2;
 
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
